Every setting that Run resolves repeats the same rule: a runtime parameter, or else the context value, cast to string. Each key is written three times. Resolve all four settings through one shared rule, so a key cannot drift between its parameter and context lookups.

ReadDataFromContext resolves four settings: the source type, the URL-set XML, the find-rule chain XML and the target-data XML. Each uses the same conditional. If HasRuntimeParameter(key) is true it takes (string)GetRuntimeParameter(key), otherwise (string)_context.Read(key). The key string appears three times per setting, twelve literals for four keys. The layout also varies. The source type wraps the whole expression and the parameter cast in extra parentheses, the URL set puts it on one line with continuations, and the last two use an indented multi-line form. Nothing checks that the three copies of a key agree. A typo in one of them would quietly read the parameter under one name and the context under another, and the method's stated rule that a parameter always wins would fail for that setting only.

I want one private method that takes the key once and applies the rule, and four call sites that pass their key. I keep the hard (string) casts rather than switching to "as string". The method's doc comment says a non-string context value fails the cast and Run wraps that failure, and ApplyBuiltInParameters uses "as" on purpose with different semantics, so the two should stay distinct. I also leave the per-setting follow-up logic where it is: the "html" fallback, the emptiness check that picks between UriSetBuilder.BuildFromXml and _context.Read(), and the unconditional builder calls. Each setting treats its value differently, and folding that in would hide real differences.

Behaviour must not change. If a runtime parameter "Web.TargetData" holds some XML text, both the current and the new code pass that text to TargetData.FromXml. If the parameter is absent and the context holds an integer under "Web.WebDataExtractor.DataSourceType", both throw InvalidCastException, which Run turns into ActionFailedException. A null parameter value still yields null for the source type, which then becomes "html".

The existing comments in ReadDataFromContext stay accurate, including the one saying the rule-chain XML reaches the builder without an emptiness check. A test should pin down that a runtime parameter overrides a differing context value for each of the four keys.

@@ -183,10 +183,7 @@
         /// </summary>
         private void ReadDataFromContext()
         {
-            this._sourcetype =
-                (HasRuntimeParameter("Web.WebDataExtractor.DataSourceType") ?
-                    ((string)GetRuntimeParameter("Web.WebDataExtractor.DataSourceType")) :
-                        (string)_context.Read("Web.WebDataExtractor.DataSourceType"));
+            this._sourcetype = ReadStringSetting("Web.WebDataExtractor.DataSourceType");
 
             if (string.IsNullOrEmpty(this._sourcetype))
                 _sourcetype = "html";
@@ -194,9 +191,7 @@
             //urls
             if (this._urls == null)
             {
-                string urlsxml = HasRuntimeParameter("Web.WebDataExtractor.UriSet") ?
-                    (string)GetRuntimeParameter("Web.WebDataExtractor.UriSet") :
-                    (string)_context.Read("Web.WebDataExtractor.UriSet");
+                string urlsxml = ReadStringSetting("Web.WebDataExtractor.UriSet");
 
                 // If no XML is given, the context's default value is used when it is an IUriSet;
                 // otherwise the set stays null and Run takes the browser route.
@@ -209,10 +204,7 @@
             //findrulechain
             if (_findrulechain == null)
             {
-                string xml =
-                    HasRuntimeParameter("Web.FindRuleChain") ?
-                        (string)GetRuntimeParameter("Web.FindRuleChain") :
-                        (string)_context.Read("Web.FindRuleChain");
+                string xml = ReadStringSetting("Web.FindRuleChain");
 
                 // The XML comes from the parameter or from the context without an emptiness check,
                 // so a missing value goes straight to the builder.
@@ -222,13 +214,21 @@
             // targetdata
             if (_targetdata == null)
             {
-                string xml =
-                    HasRuntimeParameter("Web.TargetData") ?
-                        (string)GetRuntimeParameter("Web.TargetData") :
-                        (string)_context.Read("Web.TargetData");
+                string xml = ReadStringSetting("Web.TargetData");
 
                 _targetdata = TargetData.FromXml(xml);
             }
+        }
+
+        /// <summary>
+        /// Returns the runtime parameter under the key if present, otherwise the context value with
+        /// the same key. Both are cast to string, so a non-string value throws.
+        /// </summary>
+        private string ReadStringSetting(string key)
+        {
+            return HasRuntimeParameter(key) ?
+                (string)GetRuntimeParameter(key) :
+                (string)_context.Read(key);
         }
 
         #region runtime parameters support
